Google Play failures in the main menu are nearly impossible to diagnose. Every achievement report ignores its result, so a rejected report vanishes without a trace. The leaderboard button behaves the same way on a failed score upload. If the active social platform is not Play Games, it also throws an invalid cast from inside a callback. The "not signed in" messages are just "GoogleLeaderboardBtn Not!", and the achievement check says nothing at all when it is skipped. Failures and skips should leave a readable log line naming what failed and why, without changing what is reported or shown.

The class has three ways of reaching Play Games: the leaderboard button, the achievement button and the static CheckGoogleAchievement. Each is gated on Social.localUser.authenticated. When that gate is open, the leaderboard button and the check hand their outcome to a callback that either ignores it or cannot cope with it. When the gate is closed, the buttons log terse strings and the check does nothing at all.

In CheckGoogleAchievement, every Social.ReportProgress call is passed (bool success) => {}. One call can send up to three episode reports, one star point report and one report for each of the four kill counters. If the service rejects one of them, for example because the id string is wrong or the request fails, nothing records it. The doc comment even says so: a failed report is "neither noticed nor retried here". Not retrying is a reasonable design, because the method resends everything each time it runs. Not noticing is the real gap.

My fix for the achievements is one small static helper that wraps Social.ReportProgress. It takes the achievement id and the progress value, and its callback logs a warning naming both when success is false. Every current call site then becomes a call to the helper with the same two arguments. The conditions, thresholds and order of reports stay exactly as they are. The only difference is what happens after a failure. I prefer this to writing out thirty callbacks, each with its own message. Those would be thirty copies of the same line, easy to get out of step when a tier is added.

The id in the message matters. One check can fire several reports at once, and a bare "report failed" would not say which one. Take a player with InfantryKilled at 7500. Today the chain fails every test from 100000L down to 10000L, passes 5000L, and sends ACHIEVEMENT_ID_INFANTRY_COMMONNESS with 5000 to a callback that discards the result. Afterwards the same single report goes out. If it fails, the log shows "CheckGoogleAchievement: report of ACHIEVEMENT_ID_INFANTRY_COMMONNESS with progress 5000 failed". A double of 5000 formats as "5000", so the message stays readable.

CheckGoogleAchievement also has no else branch. When the player is not signed in, it returns without a word. The header comment claims that the buttons and the check "otherwise only log", which is false for the check today. I am adding an else that logs a plain Debug.Log saying no achievements were reported because the player is not signed in. That makes the header claim true. It is an informational line, not a warning, because being signed out is a normal state.

The leaderboard button has two problems inside its ReportScore callback. First, success is ignored. The board opens after a failed upload, and nothing hints that the score shown may be stale. The comment describes this as intended. I am keeping that behaviour, since opening the board is still useful, but a failure will now log a warning with the board id and the userBP value. The value is read inside the callback from Constant.Instance.userBP, the same source as the upload. It could in principle have moved since the upload, but for a diagnostic line that is acceptable.

Second, the callback does a hard cast, ((PlayGamesPlatform)Social.Active). If LogoUIMgr.Start has not activated Play Games, for instance when the menu scene is loaded directly in the editor or in a test, the cast throws InvalidCastException inside the platform's callback. The error then surfaces far from the button press, with no hint about the cause. I am switching to an as-cast with a null check. When the platform is wrong, the callback logs an error naming the type actually in Social.Active, or "null" if there is none, and returns without opening the board. I considered leaving the exception and only improving its text. But an exception thrown from a third-party callback is exactly what makes this hard to trace, and there is nothing useful to recover to. A clear error log and an early return is the better failure mode.

This changes what a caller can observe. In the wrong-platform case, a throw becomes a logged error. I will say so in the header comment, which currently says the handler "casts Social.Active to PlayGamesPlatform, so the Play Games platform must already be active". That sentence would no longer describe the code. The comment inside the leaderboard button needs the same care. The sentence "The cast throws if Social.Active is not a PlayGamesPlatform" has to go, and the note about a failed upload gains the fact that the failure is logged first.

The two "Not!" messages get rewritten to say which button was pressed, that the player is not signed in to Google Play Games, and what was therefore not shown. They stay at Debug.Log level, as today, because being signed out is not an error. The wait popup bracket around both buttons stays untouched. It still pops the popup and resets WaitPopup.state before returning, whichever branch runs.

Edge cases. The helper is static and private, so the public surface stays as it is. GooglePlayBtn, GoogleLeaderboardBtn, GoogleAchievementBtn and the static CheckGoogleAchievement keep their signatures. The existing calls to them from the scene setup and the tests still compile and behave the same when the player is signed out, apart from the new log text. The star point chain still sends only the highest tier. For example, userBP 12000 sends ACHIEVEMENT_ID_STARPOINT_10000 with 10000. Below 1000, still nothing is sent, and no log line appears either, because not qualifying is not a failure. The episode checks still read saveData1 and saveData2 at indices 0, 1 and 2 in the same way.

A test should pin down three things. CheckGoogleAchievement must not throw and must log the not-signed-in line when Social.localUser.authenticated is false. GoogleLeaderboardBtn must still leave WaitPopup.state at None when signed out. With a fake platform active that is not PlayGamesPlatform and reports failure, the leaderboard callback must log the upload warning and then the platform error instead of throwing. If the test setup can stub ReportProgress to return false, one failing tier should produce exactly one warning containing its id.

Nothing is retried, and no reporting rules change. The server sees exactly the same requests as today. The difference is that a failure, a skip or a wrong platform now leaves a line in the log naming what happened.

@@ -3,8 +3,9 @@
  * achievement buttons, and those buttons open the Play Games leaderboard and achievement screens.
  * A static check turns saved progress and kill counters into achievement reports. The buttons and
  * the check reach Play Games only when Social.localUser.authenticated is true, and otherwise they
- * only log. The leaderboard handler casts Social.Active to PlayGamesPlatform, so the Play Games
- * platform must already be active, as LogoUIMgr.Start makes it. Score and counters are read from
+ * only log. The leaderboard handler needs Social.Active to be a PlayGamesPlatform, as
+ * LogoUIMgr.Start makes it, and logs an error instead of opening the board when it is not. Failed
+ * score and achievement reports are logged with their ids. Score and counters are read from
  * shared state in Constant.Instance and NPCMgr.
  */
 using UnityEngine;
@@ -101,15 +102,25 @@
         {
             // Uploads userBP as the world ranking score before the board opens. The callback opens
             // the leaderboard UI whatever success says, so the board also opens after a failed
-            // upload. The cast throws if Social.Active is not a PlayGamesPlatform.
+            // upload, but the failure is logged first. If Social.Active is not a PlayGamesPlatform
+            // the board cannot be opened, so an error is logged instead.
             Social.ReportScore(AssemblyCSharp.Constant.Instance.userBP, leaderboard_world_ranking, (bool success) =>
             {
-                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard_world_ranking);
+                if (!success)
+                    Debug.LogWarning("GoogleLeaderboardBtn: score upload to " + leaderboard_world_ranking + " failed (userBP " + AssemblyCSharp.Constant.Instance.userBP + "), opening the leaderboard anyway");
+
+                PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+                if (platform == null)
+                {
+                    Debug.LogError("GoogleLeaderboardBtn: Social.Active is " + (Social.Active == null ? "null" : Social.Active.GetType().Name) + ", not PlayGamesPlatform, so the leaderboard cannot be shown");
+                    return;
+                }
+                platform.ShowLeaderboardUI(leaderboard_world_ranking);
             });
         }
         else
         { 
-            Debug.Log("GoogleLeaderboardBtn Not!");
+            Debug.Log("GoogleLeaderboardBtn: not signed in to Google Play Games, leaderboard not shown");
         }
 
         // Pops the top of MainUIMgr's wait popup stack. This is the popup made at the start of
@@ -134,7 +145,7 @@
         }
         else
         { 
-            Debug.Log("GoogleAchievementBtn Not!");
+            Debug.Log("GoogleAchievementBtn: not signed in to Google Play Games, achievements not shown");
         }
 
         Destroy(TagMgr.MainUIMgr.waitPopup.Pop() as GameObject);
@@ -142,9 +153,22 @@
     }
 
     /// <summary>
+    /// Sends one achievement report. A failed report is logged as a warning with the achievement
+    /// id and progress value, so it can be told apart from the others sent in the same check.
+    /// </summary>
+    static void ReportAchievement(string achievementId, double progress)
+    {
+        Social.ReportProgress(achievementId, progress, (bool success) =>
+        {
+            if (!success)
+                Debug.LogWarning("CheckGoogleAchievement: report of " + achievementId + " with progress " + progress + " failed");
+        });
+    }
+
+    /// <summary>
     /// Needs no instance. It resends every achievement the current data qualifies for, so repeated
-    /// calls send the same reports again. Every callback is empty, so a failed report is neither
-    /// noticed nor retried here.
+    /// calls send the same reports again. A failed report is logged with its id and progress but is
+    /// not retried here; the next call sends it again if the data still qualifies.
     /// </summary>
     public static void CheckGoogleAchievement()
     {
@@ -153,78 +177,82 @@
             // An episode counts as cleared when index 0, 1 or 2 holds 1 in either saveData1 or
             // saveData2. Each cleared episode reports progress 100000.
             if (Constant.Instance.saveData1[0] == 1 || Constant.Instance.saveData2[0] == 1)
-                Social.ReportProgress(achievement_episode_1_clear, 100000d, (bool success) => {});
+                ReportAchievement(achievement_episode_1_clear, 100000d);
             if (Constant.Instance.saveData1[1] == 1 || Constant.Instance.saveData2[1] == 1)
-                Social.ReportProgress(achievement_episode_2_clear, 100000d, (bool success) => {});
+                ReportAchievement(achievement_episode_2_clear, 100000d);
             if (Constant.Instance.saveData1[2] == 1 || Constant.Instance.saveData2[2] == 1)
-                Social.ReportProgress(achievement_episode_3_clear, 100000d, (bool success) => {});
+                ReportAchievement(achievement_episode_3_clear, 100000d);
 
             // Only the highest tier reached is sent per call. For example, userBP 12000 fails the
             // 50000 test and passes 10000, so it reports the 10000 achievement with 10000 and
             // skips the 1000 one. Below 1000 nothing is sent.
             if (Constant.Instance.userBP >= 50000)
-                Social.ReportProgress(achievement_starpoaint_50000, 50000d, (bool success) => {});
+                ReportAchievement(achievement_starpoaint_50000, 50000d);
             else if (Constant.Instance.userBP >= 10000)
-                Social.ReportProgress(achievement_starpoaint_10000, 10000d, (bool success) => {});
+                ReportAchievement(achievement_starpoaint_10000, 10000d);
             else if (Constant.Instance.userBP >= 1000)
-                Social.ReportProgress(achievement_starpoaint_1000, 1000d, (bool success) => {});
+                ReportAchievement(achievement_starpoaint_1000, 1000d);
 
             // Follows the same highest-tier rule, with the tier threshold as the progress value.
             // For example, 7500 kills fails every test from 100000 down to 10000 and passes 5000,
             // so it reports commonness with 5000. Under 2000 nothing is reported.
             if (NPCMgr.InfantryKilled >= 100000L)
-                Social.ReportProgress(achievement_infantry_bonus__master, 100000d, (bool success) => {});
+                ReportAchievement(achievement_infantry_bonus__master, 100000d);
             else if (NPCMgr.InfantryKilled >= 50000L)
-                Social.ReportProgress(achievement_infantry_bonus__artisan, 50000d, (bool success) => {});
+                ReportAchievement(achievement_infantry_bonus__artisan, 50000d);
             else if (NPCMgr.InfantryKilled >= 20000L)
-                Social.ReportProgress(achievement_infantry_bonus__expert, 20000d, (bool success) => {});
+                ReportAchievement(achievement_infantry_bonus__expert, 20000d);
             else if (NPCMgr.InfantryKilled >= 10000L)
-                Social.ReportProgress(achievement_infantry_bonus__practiced, 10000d, (bool success) => {});
+                ReportAchievement(achievement_infantry_bonus__practiced, 10000d);
             else if (NPCMgr.InfantryKilled >= 5000L)
-                Social.ReportProgress(achievement_infantry_bonus__commonness, 5000d, (bool success) => {});
+                ReportAchievement(achievement_infantry_bonus__commonness, 5000d);
             else if (NPCMgr.InfantryKilled >= 2000L)
-                Social.ReportProgress(achievement_infantry_bonus__fresher, 2000d, (bool success) => {});
+                ReportAchievement(achievement_infantry_bonus__fresher, 2000d);
 
             // Aircraft, vehicle and building counters use the identical six thresholds, each with
             // its own achievement set.
             if (NPCMgr.AircraftsDestroyed >= 100000L)
-                Social.ReportProgress(achievement_planes_destroy__master, 100000d, (bool success) => {});
+                ReportAchievement(achievement_planes_destroy__master, 100000d);
             else if (NPCMgr.AircraftsDestroyed >= 50000L)
-                Social.ReportProgress(achievement_planes_destroy__artisan, 50000d, (bool success) => {});
+                ReportAchievement(achievement_planes_destroy__artisan, 50000d);
             else if (NPCMgr.AircraftsDestroyed >= 20000L)
-                Social.ReportProgress(achievement_planes_destroy__expert, 20000d, (bool success) => {});
+                ReportAchievement(achievement_planes_destroy__expert, 20000d);
             else if (NPCMgr.AircraftsDestroyed >= 10000L)
-                Social.ReportProgress(achievement_planes_destroy__practiced, 10000d, (bool success) => {});
+                ReportAchievement(achievement_planes_destroy__practiced, 10000d);
             else if (NPCMgr.AircraftsDestroyed >= 5000L)
-                Social.ReportProgress(achievement_planes_destroy__commonness, 5000d, (bool success) => {});
+                ReportAchievement(achievement_planes_destroy__commonness, 5000d);
             else if (NPCMgr.AircraftsDestroyed >= 2000L)
-                Social.ReportProgress(achievement_planes_destroy__fresher, 2000d, (bool success) => {});
+                ReportAchievement(achievement_planes_destroy__fresher, 2000d);
 
             if (NPCMgr.VehiclesDestroyed >= 100000L)
-                Social.ReportProgress(achievement_tank_destroy__master, 100000d, (bool success) => {});
+                ReportAchievement(achievement_tank_destroy__master, 100000d);
             else if (NPCMgr.VehiclesDestroyed >= 50000L)
-                Social.ReportProgress(achievement_tank_destroy__artisan, 50000d, (bool success) => {});
+                ReportAchievement(achievement_tank_destroy__artisan, 50000d);
             else if (NPCMgr.VehiclesDestroyed >= 20000L)
-                Social.ReportProgress(achievement_tank_destroy__expert, 20000d, (bool success) => {});
+                ReportAchievement(achievement_tank_destroy__expert, 20000d);
             else if (NPCMgr.VehiclesDestroyed >= 10000L)
-                Social.ReportProgress(achievement_tank_destroy__practiced, 10000d, (bool success) => {});
+                ReportAchievement(achievement_tank_destroy__practiced, 10000d);
             else if (NPCMgr.VehiclesDestroyed >= 5000L)
-                Social.ReportProgress(achievement_tank_destroy__commonness, 5000d, (bool success) => {});
+                ReportAchievement(achievement_tank_destroy__commonness, 5000d);
             else if (NPCMgr.VehiclesDestroyed >= 2000L)
-                Social.ReportProgress(achievement_tank_destroy__fresher, 2000d, (bool success) => {});
+                ReportAchievement(achievement_tank_destroy__fresher, 2000d);
 
             if (NPCMgr.BuildingsDestroyed >= 100000L)
-                Social.ReportProgress(achievement_building_destroy__master, 100000d, (bool success) => {});
+                ReportAchievement(achievement_building_destroy__master, 100000d);
             else if (NPCMgr.BuildingsDestroyed >= 50000L)
-                Social.ReportProgress(achievement_building_destroy__artisan, 50000d, (bool success) => {});
+                ReportAchievement(achievement_building_destroy__artisan, 50000d);
             else if (NPCMgr.BuildingsDestroyed >= 20000L)
-                Social.ReportProgress(achievement_building_destroy__expert, 20000d, (bool success) => {});
+                ReportAchievement(achievement_building_destroy__expert, 20000d);
             else if (NPCMgr.BuildingsDestroyed >= 10000L)
-                Social.ReportProgress(achievement_building_destroy__practiced, 10000d, (bool success) => {});
+                ReportAchievement(achievement_building_destroy__practiced, 10000d);
             else if (NPCMgr.BuildingsDestroyed >= 5000L)
-                Social.ReportProgress(achievement_building_destroy__commonness, 5000d, (bool success) => {});
+                ReportAchievement(achievement_building_destroy__commonness, 5000d);
             else if (NPCMgr.BuildingsDestroyed >= 2000L)
-                Social.ReportProgress(achievement_building_destroy__fresher, 2000d, (bool success) => {});
+                ReportAchievement(achievement_building_destroy__fresher, 2000d);
+        }
+        else
+        {
+            Debug.Log("CheckGoogleAchievement: not signed in to Google Play Games, no achievements reported");
         }
     }
 }
